StepPage keeps the steps before and after the current one, and the control and stop threshold parameters, in plain private fields. A binding therefore cannot tell whether a neighbouring step or a threshold is present, and each control that depends on this has to be switched from code. Bindings should be able to read four bool properties on the page: previousStepAvailable, nextStepAvailable, controlThresholdAvailable and stopThresholdAvailable. They must follow later assignments, read false while nothing is assigned, and not be settable from outside. The control flag is true when either control threshold parameter is present. Existing behaviour must not change.

The page already knows everything this needs. previousStep and nextStep hold the neighbouring DataStruct objects, and three ToolNumberParameter fields hold the two control thresholds and the stop threshold. The trouble is where that knowledge sits: these are private fields, and a field is not something a WPF binding can follow. Assigning one raises no change notification, so markup can neither read the state nor hear that it has moved.

The file has a clear pattern for state that bindings do use. noTriggers is a registered bool dependency property with a false default and a CLR property on top. The regions named ControlThremhold and StopThremhold are set aside among the dependency properties but are empty, so the thresholds are a natural thing to fill them with. I want the presence of neighbours and thresholds to be available in the same way as noTriggers.

What a consumer needs is a yes or no. A navigation button wants to bind IsEnabled, and a threshold row wants to bind its visibility through a boolean converter. Publishing the DataStruct or ToolNumberParameter objects would also work, but then each binding has to translate null into a bool, and objects that are private today become reachable from outside. Four bool properties answer the question directly and reveal nothing more.

They should be read-only dependency properties. With an ordinary Register, as noTriggers uses, any style or two-way binding could set nextStepAvailable to true while nextStep is null, and the flag would contradict the state it reports. RegisterReadOnly gives me a key that I keep private, so only the page can write the value, while the public DependencyProperty taken from that key stays usable as a binding source and in triggers.

The next question is who writes the flags. I could call an update method after every assignment, but the assignments probably live in other parts of this partial class, such as its constructor, and each future one would have to remember the call. Putting the write into the setter removes that burden. So previousStep, nextStep and the three threshold members become private properties under their present names, each with a backing field that stores the object and a setter that refreshes the flag.

Keeping the names matters because other code in the class uses them. The navigation code, for example, passes nextStep to a new StepPage along with the selected tab index. Reading through a getter returns the same reference the field gave, so that call compiles and receives what it does now. The one use a property cannot serve is being passed by ref or out. I think that is unlikely for these members, but it has to be checked across the class before this goes in.

The control threshold is the only case with a decision in it, because there are two parameters, controlThresholdAbsoluteParameter and controlThresholdAbsoluteParameter2. I treat the threshold as present when at least one of them is assigned. Each setter sees only its own value, so writing value != null straight from it would let the second assignment overwrite what the first established. Both setters therefore call one small method that looks at both backing fields. The stop threshold has a single parameter and needs no such step.

Take a page for the first of two steps, where previousStep is assigned null and nextStep is assigned a DataStruct. Under the present lines the two fields hold those values and there is no property for a binding to ask. Under the new lines previousStepAvailable stays at false and nextStepAvailable becomes true, and a button bound to either one follows without further code.

For the thresholds, suppose the first control parameter is assigned null and the second a real ToolNumberParameter. controlThresholdAvailable is then true, whichever of the two is assigned first. If the second is later set to null as well, the shared method finds both empty and the flag returns to false, and bindings hear about it. Today the same sequence changes two fields and nothing else can notice.

The defaults line up without extra work. Each flag is registered with false, and the backing fields start as null, so a page on which nothing has been assigned yet already reports the truth. The order of the static fields does matter: each DependencyProperty is read from its key, so the key has to be declared directly above it in the same file. The setters run on an instance, by which time the static fields are initialised.

One consequence is worth knowing. SetValue checks that it runs on the thread that owns the control, which a plain field assignment never did. Assigning a step or threshold from a background thread would now throw an InvalidOperationException. These members belong to a UserControl and are probably filled while the page is built or from its callbacks, both on the UI thread, so I accept this, but it belongs in the same check as the ref and out question.

A test should create a page on an STA thread and pin down the transitions: false at first for a page with nothing assigned, true after an assignment, and false again after null. It should cover the control flag with only the first parameter, only the second, and both, clearing them one at a time. It should also confirm that calling SetValue with the public nextStepAvailableProperty is refused, since that guarantee is the reason for the read-only registration. The comments at the top of the file and on the class should mention the new properties, because they are meant to be used from markup.

@@ -2,7 +2,8 @@
  * Declares the state of a WPF user control for a single step. It holds that step's DataStruct with
  * the steps before and after it, the tool, and number parameters for force, angle and current
  * limits and for control and stop thresholds. It also registers dependency properties that
- * bindings can read and write.
+ * bindings can read and write, and read-only ones that tell bindings whether a neighbouring
+ * step and the control and stop thresholds are present.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
 namespace toolmanager.Frontend.IXLELIN
 {
 	/// <summary>
-    /// Interaction logic for StepPage
+    /// Interaction logic for StepPage. Bindings can read from the ...Available properties which
+    /// neighbouring steps and thresholds the page currently has.
 	/// </summary>
     public partial class StepPage : UserControl
 	{
@@ -23,10 +25,22 @@
         // Allgemeine Schrauberdaten
         DataStruct step;
         /// <summary>
-        /// The steps next to step, kept beside it.
+        /// The steps next to step, kept beside it. Assign them through previousStep and nextStep,
+        /// whose setters also refresh the flags that bindings read.
         /// </summary>
-        DataStruct previousStep;
-        DataStruct nextStep;
+        private DataStruct assignedPreviousStep;
+        private DataStruct assignedNextStep;
+
+        DataStruct previousStep
+        {
+            get { return assignedPreviousStep; }
+            set { assignedPreviousStep = value; SetValue(previousStepAvailablePropertyKey, value != null); }
+        }
+        DataStruct nextStep
+        {
+            get { return assignedNextStep; }
+            set { assignedNextStep = value; SetValue(nextStepAvailablePropertyKey, value != null); }
+        }
 
         #region Limit
         /// <summary>
@@ -35,9 +49,31 @@
         ToolNumberParameter forceMaxLimitPercentParameter = null;
         ToolNumberParameter forceMinLimitPercentParameter = null;
 
-        ToolNumberParameter controlThresholdAbsoluteParameter = null;
-        ToolNumberParameter controlThresholdAbsoluteParameter2 = null;
-        ToolNumberParameter stopThresholdAbsoluteParameter = null;
+        private ToolNumberParameter assignedControlThreshold = null;
+        private ToolNumberParameter assignedControlThreshold2 = null;
+        private ToolNumberParameter assignedStopThreshold = null;
+
+        ToolNumberParameter controlThresholdAbsoluteParameter
+        {
+            get { return assignedControlThreshold; }
+            set { assignedControlThreshold = value; updateControlThresholdAvailable(); }
+        }
+        ToolNumberParameter controlThresholdAbsoluteParameter2
+        {
+            get { return assignedControlThreshold2; }
+            set { assignedControlThreshold2 = value; updateControlThresholdAvailable(); }
+        }
+        ToolNumberParameter stopThresholdAbsoluteParameter
+        {
+            get { return assignedStopThreshold; }
+            set { assignedStopThreshold = value; SetValue(stopThresholdAvailablePropertyKey, value != null); }
+        }
+
+        // One of the two control parameters is enough, so both setters have to look at both.
+        private void updateControlThresholdAvailable()
+        {
+            SetValue(controlThresholdAvailablePropertyKey, assignedControlThreshold != null || assignedControlThreshold2 != null);
+        }
 
         ToolNumberParameter angleMaxLimitPercentParameter = null;
         ToolNumberParameter angleMinLimitPercentParameter = null;
@@ -85,6 +121,16 @@
         }
         public static readonly DependencyProperty noTriggersProperty = DependencyProperty.Register("noTriggers", typeof(bool), typeof(StepPage), new PropertyMetadata(false));
 
+        // Read-only for bindings: only the setters of previousStep and nextStep write these. Each
+        // key has to stand above the property that is taken from it.
+        public bool previousStepAvailable { get { return (bool)GetValue(previousStepAvailableProperty); } }
+        private static readonly DependencyPropertyKey previousStepAvailablePropertyKey = DependencyProperty.RegisterReadOnly("previousStepAvailable", typeof(bool), typeof(StepPage), new PropertyMetadata(false));
+        public static readonly DependencyProperty previousStepAvailableProperty = previousStepAvailablePropertyKey.DependencyProperty;
+
+        public bool nextStepAvailable { get { return (bool)GetValue(nextStepAvailableProperty); } }
+        private static readonly DependencyPropertyKey nextStepAvailablePropertyKey = DependencyProperty.RegisterReadOnly("nextStepAvailable", typeof(bool), typeof(StepPage), new PropertyMetadata(false));
+        public static readonly DependencyProperty nextStepAvailableProperty = nextStepAvailablePropertyKey.DependencyProperty;
+
         public int MSwitchTriggerState
         {
             // Reads the value back as an int, which lines up with the Triggered and Disable flag
@@ -93,9 +139,20 @@
             set { SetValue(MSwitchTriggerStateProperty, value); }
         }
         #region ControlThremhold
-
+        /// <summary>
+        /// True while at least one of the two control threshold parameters is assigned.
+        /// </summary>
+        public bool controlThresholdAvailable { get { return (bool)GetValue(controlThresholdAvailableProperty); } }
+        private static readonly DependencyPropertyKey controlThresholdAvailablePropertyKey = DependencyProperty.RegisterReadOnly("controlThresholdAvailable", typeof(bool), typeof(StepPage), new PropertyMetadata(false));
+        public static readonly DependencyProperty controlThresholdAvailableProperty = controlThresholdAvailablePropertyKey.DependencyProperty;
         #endregion
         #region StopThremhold
+        /// <summary>
+        /// True while the stop threshold parameter is assigned.
+        /// </summary>
+        public bool stopThresholdAvailable { get { return (bool)GetValue(stopThresholdAvailableProperty); } }
+        private static readonly DependencyPropertyKey stopThresholdAvailablePropertyKey = DependencyProperty.RegisterReadOnly("stopThresholdAvailable", typeof(bool), typeof(StepPage), new PropertyMetadata(false));
+        public static readonly DependencyProperty stopThresholdAvailableProperty = stopThresholdAvailablePropertyKey.DependencyProperty;
 
         #endregion
 
